The server-side code behind the document discussion card repeats itself. The same attribute is looked up twice to decide whether the card is hidden, the rule for building element IDs is written out in two properties, and the four chat grid columns are spelled out in full although they differ only in title and width. A small layout or naming change therefore has to be made in several spots that can drift apart. Each of these things should be stated once. Nothing visible may change: the same element IDs, columns, picker settings, recipient menu and hide decision.

I start with what is actually repeated, because this is a cleanup and not a change of behaviour. HideInLoad indexes documentHolder with RoutePoint.Attributes.ActivatedContainer.Tag twice. SendControlID and the divID local both concatenate a prefix with the hash code of the document OID string. The grid columns are four initializers of the same shape. The picker settings read attributeHolder.AttributeDescription twice and assign every property through a local. EmployeesMenuItems uses a whole if block to supply an empty array.

The element IDs matter most, because they tie the markup to the script. Today "SendControl_" and "TableChat_" are each joined to HashCodeHelper.GetStringHashCode(_DocumentOID.ToStringRepresentation()) in separate properties. If somebody changes how the document is turned into an ID in one property and forgets the other, the two IDs follow different rules, and nothing in the code points that out. A private GetElementID that takes the prefix puts the rule in one place and leaves each property to state only its own name.

I let GetElementID add the underscore, so the callers pass "SendControl" and "TableChat". Suppose the hash part for some document is 12345. The present lines give SendControl_12345 and TableChat_12345. The new lines join "SendControl", "_" and 12345, which is again SendControl_12345, and the chat ID comes out as TableChat_12345 in the same way. The concatenation begins with a string, so it does not matter whether GetStringHashCode returns a number or a string.

I considered computing the OID string once in the constructor and keeping it in a field. That would also shorten the code, but it moves the ToStringRepresentation call to construction time. If that call ever fails for an odd OID, the failure would then appear even for a caller that only wants the Send caption. Keeping the call inside GetElementID means the work still happens when an ID is read, exactly as it does now. The picker's ObjectOID keeps its own direct call, since it needs the plain string and not a hash.

The grid columns are the bulkiest repetition. Each of the four initializers sets Type to EasyColumnSettingsType.Text, and then sets Width and Title. Only the last two vary, so twenty-four lines carry eight facts. A private static CreateTextColumn that takes the title and the width reduces each column to one line, and the comment above the array about the widths and their order can be checked at a glance against the four calls directly below it.

The column values have to survive exactly. The present array holds From at 100, To at 100, SendDate at 150 and Contents at 550. With the new lines the calls pass the same titles with 100, 100, 150 and 550 in that order, and the helper sets the Text type for each of them. The sum is still 900, and the order still matches f, t, d and c of ChatDataItem. The array element type remains EasyColumnSettings, because that is the return type of the helper.

One typing detail deserves a check. The literals 100, 150 and 550 are constants, and C# converts a constant int to some narrower types that an int parameter would not fit. EasyColumnSettings.Width is probably a plain int, in which case the int parameter of CreateTextColumn fits directly. If it turned out to be something narrower, the compiler would refuse the assignment at once, and the parameter type would simply have to follow. There is no way for this to go wrong silently at run time.

I could have looped over an array of title and width pairs instead of adding a method. That needs either an anonymous type or a tuple plus a projection, and it hides a fixed list of four columns behind a query. Four named calls read as the layout itself. A generic builder that also takes the column type would be more than the code needs, since every column here is a text column.

For HideInLoad I take the attribute holder into one local, activatedContainer, and fold the two decisions into one return. The || operator short-circuits, so StringValue is still read only when Exists is true, which is what the early return guarantees today. The using block stays around it, so the document holder is disposed after the check as before. The comment has to change slightly, because the single condition now also covers the missing attribute.

Two values show that the decision is the same. If the attribute does not exist, the present code returns true from the if block, and the new expression returns true from its left side without comparing anything. If the stored value matches DiscussionDocument.UniqueFormName except for the case of one letter, string.CompareOrdinal gives a nonzero result in both forms, so the card is hidden either way. Only an exact match gives 0 and therefore false, which shows the card.

In EmployeeChoiceControlSettings the useful step is to hold the attribute description once and build the settings with an object initializer. CategoryOID and AttributeDescription then visibly come from the same attributeDescription. The initializer assigns the properties in the order used today, from ObjectOID to Restriction, in case any setter depends on another. This also removes the misspelled local dictionarys. The lookup still reads element 0 of the found categories, so an empty result fails as it does now, and the existing comment about that remains true.

The restriction is now calculated before the settings object exists, whereas today the object is half filled by then. That object is a local that nobody else holds, so a failure in GetUserGroupRestriction still simply leaves the property, and no partly filled object reaches the caller in either version. The arguments, Objects.ActorsDictionaryOID and the session, are the same, and the result still goes through ToJSString.

EmployeesMenuItems becomes a single return with the null-coalescing operator. When EmployeesInfos is null, the present code returns a new ObjectDescriptor array of length 0, and so does the new line. When it holds two employees, the same array comes back untouched. This guarantee is important because the views call Select directly on the property, and a null there would break the rendering. I keep the comment that explains this, and the return stays inside the using block.

None of the public property names or types change, so the views that read SendControlID, ChatEasyContainerSettings and the others need no adjustment. A test should pin the observable values: both IDs share the same suffix for one document and keep their prefixes, the grid has four text columns with the stated titles and widths in order, and a null employee list yields an empty array. For HideInLoad it should cover a missing attribute, an exact value and a value that differs only in case.

@@ -173,15 +173,13 @@
 				// holder once the attribute is checked.
 				using (var documentHolder = _PartialFormModel.ObjectHolder.Session.OpenObject(_PartialFormModel.OpeningOID.ToOID()))
 				{
-					if (!documentHolder[RoutePoint.Attributes.ActivatedContainer.Tag].Exists)
-					{
-						return true;
-					}
-
-					// The card is shown only when the stored value equals
+					var activatedContainer = documentHolder[RoutePoint.Attributes.ActivatedContainer.Tag];
+
+					// The card is shown only when the attribute exists and its value equals
 					// DiscussionDocument.UniqueFormName exactly. The comparison is ordinal, so a
 					// value differing only in case still hides it.
-					return string.CompareOrdinal(documentHolder[RoutePoint.Attributes.ActivatedContainer.Tag].StringValue, DiscussionDocument.UniqueFormName) != 0;
+					return !activatedContainer.Exists
+						|| string.CompareOrdinal(activatedContainer.StringValue, DiscussionDocument.UniqueFormName) != 0;
 				}
 			}
 		}
@@ -203,10 +201,32 @@
 		private readonly OID _DocumentOID;
 
 		/// <summary>
+		/// Builds a page element ID from the prefix, an underscore and the hash code of the
+		/// document OID string.
+		/// </summary>
+		private string GetElementID(string prefix)
+		{
+			return prefix + "_" + HashCodeHelper.GetStringHashCode(_DocumentOID.ToStringRepresentation());
+		}
+
+		/// <summary>
+		/// Describes one text column of the chat grid.
+		/// </summary>
+		private static EasyColumnSettings CreateTextColumn(string title, int width)
+		{
+			return new EasyColumnSettings
+			{
+				Type = EasyColumnSettingsType.Text,
+				Width = width,
+				Title = title
+			};
+		}
+
+		/// <summary>
 		/// The view reads this once and uses it both as the send table's id and as SendControlID
 		/// for the chat script.
 		/// </summary>
-		public string SendControlID { get { return "SendControl_" + HashCodeHelper.GetStringHashCode(_DocumentOID.ToStringRepresentation()); } }
+		public string SendControlID { get { return GetElementID("SendControl"); } }
 
 		public bool IsNewDocument
 		{
@@ -235,21 +255,21 @@
 			{
 				// At least one category must match, since element 0 is read directly.
 				var allCategoryHolders = _JalmeZoSession.CategoriesManager.FindCategories(new[] { "JalmeZo.Business logic.Employee dictionary" });
-				var dictionarys = new ObjectReferenceEditControlSettings();
-				dictionarys.ObjectOID = _DocumentOID.ToStringRepresentation();
-				var categoryHolder = allCategoryHolders[0];
-				var attributeHolder = categoryHolder[EmployeeDictionary.Attributes.Employees.Tag];
-				// The picker uses the category contained by the Employees attribute, not the
-				// dictionary category itself.
-				dictionarys.CategoryOID = attributeHolder.AttributeDescription.ContainedCategoryOID.ToStringRepresentation();
-				dictionarys.AttributeDescription = attributeHolder.AttributeDescription;
-				dictionarys.DictionaryOID = UserDictionary.OID.ToStringRepresentation();
-				
+				var attributeDescription = allCategoryHolders[0][EmployeeDictionary.Attributes.Employees.Tag].AttributeDescription;
+
 				// Choices come from the user dictionary, limited by a users-and-groups restriction
 				// built for the actors dictionary and sent to the client as a JavaScript string.
 				var restriction = Restriction.UsersAndGroups.GetUserGroupRestriction(Objects.ActorsDictionaryOID, _JalmeZoSession);
-				dictionarys.Restriction = restriction.ToJSString();
-				return dictionarys;
+				return new ObjectReferenceEditControlSettings
+				{
+					ObjectOID = _DocumentOID.ToStringRepresentation(),
+					// The picker uses the category contained by the Employees attribute, not the
+					// dictionary category itself.
+					CategoryOID = attributeDescription.ContainedCategoryOID.ToStringRepresentation(),
+					AttributeDescription = attributeDescription,
+					DictionaryOID = UserDictionary.OID.ToStringRepresentation(),
+					Restriction = restriction.ToJSString()
+				};
 			}
 		}
 
@@ -260,7 +280,7 @@
 			get
 			{
 				// The view passes this ID to the chat script as TableID.
-				string divID = "TableChat_" + HashCodeHelper.GetStringHashCode(_DocumentOID.ToStringRepresentation());
+				string divID = GetElementID("TableChat");
 
 				var easyContainerSettings = new EasyContainerSettings();
 				// There are four text columns with widths summing to 900 (100+100+150+550). They
@@ -268,30 +288,10 @@
 				// c.
 				easyContainerSettings.Columns = new[]
 				{
-					new EasyColumnSettings
-					{
-						Type = EasyColumnSettingsType.Text, 
-						Width = 100, 
-						Title = ViewsResource.From
-					}, 
-					new EasyColumnSettings
-					{
-						Type = EasyColumnSettingsType.Text, 
-						Width = 100, 
-						Title = ViewsResource.To
-					}, 
-					new EasyColumnSettings
-					{
-						Type = EasyColumnSettingsType.Text, 
-						Width = 150, 
-						Title = ViewsResource.SendDate
-					}, 
-					new EasyColumnSettings
-					{
-						Type = EasyColumnSettingsType.Text, 
-						Width = 550, 
-						Title = ViewsResource.Contents
-					}, 
+					CreateTextColumn(ViewsResource.From, 100),
+					CreateTextColumn(ViewsResource.To, 100),
+					CreateTextColumn(ViewsResource.SendDate, 150),
+					CreateTextColumn(ViewsResource.Contents, 550)
 				};
 				easyContainerSettings.MainDivID = divID;
 				return easyContainerSettings;
@@ -309,14 +309,9 @@
 				{
 					var discussionHelper = new DocumentDiscussionHelper(documentHolder);
 
-					var objectDescriptors = discussionHelper.EmployeesInfos;
-					if (objectDescriptors == null)
-					{
-						// A null list becomes an empty array, so the view's Select never sees null
-						// and the script gets an empty menu.
-						return new ObjectDescriptor[0];
-					}
-					return objectDescriptors;
+					// A null list becomes an empty array, so the view's Select never sees null
+					// and the script gets an empty menu.
+					return discussionHelper.EmployeesInfos ?? new ObjectDescriptor[0];
 				}
 			}
 		}
